The pet grave marker fades away and is used up even when touching it revives nothing. If the pet slot holds some item that is neither empty nor a pet, or there is no game data, the marker still fades and the pet's dead-field record stays. The marker can never start the revival event again, so the player loses the only way back to the pet. The marker should fade only when a revival actually happens. Otherwise it should stay visible and start the event again once the player has stepped off and touched it again.

RevivalPet begins by setting mAlphaSpeed to 4, before it looks at anything else. The decision comes after that. With GameData present, an empty slot (pet.IsNone) gets mItem equipped, the dead-field record cleared, a pet spawned and the effect played. A slot that already holds a pet (pet.IsPet) gets the record cleared and the effect. Any other item falls through both branches. The comment there admits it: "Any other item gets only the fade set above." When GameData.Instance is null, nothing happens beyond the fade either.

The fade is not harmless. Update subtracts mAlphaSpeed from mAlpha every frame. Once mAlpha reaches zero or below, it is clamped and the sprite is set inactive. Update has also already set mIsRevival to true at the moment of contact, and RevivalPet never clears it. So in the fall-through cases the marker disappears, the event can never start again for this instance, and the record that a revival would have cleared is still there. The player sees the grave vanish and gets nothing.

The cause is that the fade is tied to the call, not to the outcome. The fix is to record whether a revival took place and to start the fade only then. In every other case the marker should be re-armed.

Inside RevivalPet I keep a local isRevival, which starts false. The empty-slot branch sets it right after equipping mItem. The pet-exists branch sets it right after ClearPetDeadField. Those are the points where the game data has really changed, and nothing after them in either branch can undo that. At the end of the method, a true isRevival sets mAlphaSpeed to 4, exactly as today. A false one puts mIsRevival back to false and leaves mAlphaSpeed at its constructor value of 0, so mAlpha stays at 255.

Re-arming alone would be wrong, though. The player is still standing on the marker when the event ends. With the event finished, the next Update would see contact and start PET_REVIVAL again at once, and it would keep doing so every time. So I add a second flag, mIsWaitLeave, which RevivalPet sets in the failure case. In Update I compute the contact once. While mIsWaitLeave is set, contact does nothing, and the first frame without contact clears the flag. Only when the flag is clear does contact start the event and set mIsRevival, as it does now. The early returns for a missing EventManage and a running event stay in front of this check, so nothing changes while an event is in progress.

I considered a simpler route: never re-arm, and only stop the fade in the failure case. That would keep the marker on screen but dead, which is arguably worse, because it looks usable and is not. I also considered re-arming without the leave check, but the restart loop described above rules that out. Another option is to clear the dead-field record in the fall-through case as well. That would invent a revival the game never grants, so it is not what this code means.

The player-null paths deserve a check. In the empty-slot branch, EquipPet and ClearPetDeadField run before EventManage and the player are looked up. The pet-exists branch also clears the record before that lookup. In both, the revival has already happened in the data, so counting it as a success and fading matches what the saved state says. I leave the spawn and effect handling in those branches alone, because that is a separate matter.

There is one caller-side dependency. EventManage calls RevivalPet and then reads PetItem. Neither of those changes: RevivalPet still returns nothing, and PetItem still returns mItem. EventManage probably calls Delete when the area changes, or possibly when the revival event ends. If it is the latter, the re-arm never gets a chance to matter, and that still needs checking. Either way, the new flags die with the instance, and Create makes a fresh one with both flags false.

First example: the slot holds an item that is neither empty nor a pet. Today, RevivalPet sets mAlphaSpeed to 4. Update takes mAlpha through 251, 247 and so on down to 3, reaches -1 on the 64th frame, clamps it to 0 and hides the sprite. mIsRevival stays true and the record is untouched. With the change, mAlphaSpeed stays 0 and mAlpha stays 255. mIsRevival becomes false and mIsWaitLeave becomes true. Frames where the player is still touching the marker do nothing. The first frame without contact clears mIsWaitLeave, and the next contact starts PET_REVIVAL again.

Second example: an empty slot with GameData, EventManage and the player all present. Today and after the change, mItem is equipped, the record is cleared, the pet is spawned at the player's position, and the effect plays at the marker. mAlphaSpeed ends at 4, so the fade runs the same 64 frames and mIsRevival stays true. The only difference is that the speed is set at the end of the method instead of the start. Nothing reads mAlphaSpeed between those two points, so this changes nothing.

Several comments become false and need mending: the file header, which says RevivalPet always begins the fade and that only the first touch counts; the branch comment inside RevivalPet; and the Update comment, which says the event starts only once per instance. The constructor comment, which says the marker stays visible until RevivalPet sets a speed, remains true.

A test should cover these cases. With a non-pet item in the slot, RevivalPet must leave the alpha at 255 and the record in place. Another contact must not restart the event until a frame without contact has passed, and after that a fresh contact must start it. With an empty slot or an existing pet, the fade must run to zero and hide the sprite, and later contacts must not restart the event. With GameData absent, the marker must behave like the non-pet case.

@@ -1,9 +1,11 @@
 /*
- * Shows one marker sprite at a given position, holding an Item. The first time the player's sprite
- * touches it outside another event, it starts the PET_REVIVAL event. RevivalPet then begins fading
- * the marker and clears the pet's dead-field record. If the pet slot is empty, it also equips the
- * stored item and spawns the pet, and it plays a revival effect at the marker. Update drives the
- * effect and the fade each frame; Delete destroys both and clears the singleton.
+ * Shows one marker sprite at a given position, holding an Item. When the player's sprite touches it
+ * outside another event, it starts the PET_REVIVAL event. RevivalPet clears the pet's dead-field
+ * record; if the pet slot is empty, it also equips the stored item and spawns the pet, and it plays
+ * a revival effect at the marker. Only then does the marker begin to fade and stay used up. If the
+ * slot holds some other item or there is no game data, nothing is revived, the marker stays
+ * visible, and it can start the event again once the player's sprite has stepped off and back on.
+ * Update drives the effect and the fade each frame; Delete destroys both and clears the singleton.
  */
 using UnityEngine;
 using TalvoVel;
@@ -32,6 +34,9 @@
 	
 	// 復活済
 	private bool mIsRevival = false;
+	
+	// 復活できなかったため、接触が離れるまで待機中
+	private bool mIsWaitLeave = false;
 		
 	//==========================================================
 	/// <summary>
@@ -173,13 +178,24 @@
 			return;
 		}
 		
-		// mIsRevival lets the event start only once per instance, and the check is skipped while
-		// any event runs.
+		// mIsRevival keeps the event from starting again while a revival is pending or done, and
+		// the check is skipped while any event runs. When RevivalPet could not revive, the marker
+		// is re-armed but waits until the player's sprite has left it, so the event does not
+		// restart at once on the same contact.
 		if(mIsRevival == false)
 		{
 			EventInterface player = EventManage.Instance.GetPlayerInterface();
 			
-			if (NgSpriteUtility.DetectCollisionSprite(player.GetSprite(), mSprite).mIsContact)
+			bool isContact = NgSpriteUtility.DetectCollisionSprite(player.GetSprite(), mSprite).mIsContact;
+			if (mIsWaitLeave)
+			{
+				//離れるまで待つ
+				if (!isContact)
+				{
+					mIsWaitLeave = false;
+				}
+			}
+			else if (isContact)
 			{
 				EventManage.Instance.StartEvent(E_EVENT_NO.PET_REVIVAL);
 				mIsRevival = true;
@@ -195,8 +211,8 @@
 	/// </summary>
 	public void RevivalPet()
 	{
-		//アルファ値変化量を設定
-		mAlphaSpeed = 4;
+		// 復活できたか
+		bool isRevival = false;
 		
 		//ペットがない→
 		GameData g = GameData.Instance;
@@ -204,12 +220,13 @@
 		{
 			Item pet = g.EquipPet;
 			// An empty slot gets the stored item equipped and a pet spawned. An existing pet is
-			// kept and only gets the record cleared and the effect. Any other item gets only the
-			// fade set above.
+			// kept and only gets the record cleared and the effect. Any other item leaves the
+			// record and the marker untouched, so the marker does not fade.
 			if (pet.IsNone)
 			{
 				//復活したペットの作成
 				g.EquipPet = mItem;
+				isRevival = true;
 				
 				//交戦記録を削除
 				g.ClearPetDeadField();
@@ -241,6 +258,7 @@
 			{
 				//交戦記録を削除
 				g.ClearPetDeadField();
+				isRevival = true;
 				
 				//作成
 				EventManage e = EventManage.Instance;
@@ -262,6 +280,18 @@
 				}
 			}
 		}
+		
+		if (isRevival)
+		{
+			//アルファ値変化量を設定
+			mAlphaSpeed = 4;
+		}
+		else
+		{
+			// 復活できなかった→マーカーを残し、プレイヤーが離れてから再度触れられるようにする
+			mIsRevival = false;
+			mIsWaitLeave = true;
+		}
 	}
 	
 	/// <summary>
